Each of the fifteen weapons here reaches the melee kit as exactly one preset, always with its signature at 100% strength. The strength field exists, but anyone who wants a boss-grade version must raise the stats and signature by hand every time.

Please give every weapon a ready-made stronger counterpart, named after it as in "Enma (Awakened)", listed after the existing fifteen in the preset list, melee names and "Anime Weapons" tab. It should keep the weapon's model, colours and signature move, and looking it up by name should find that weapon. Existing presets, dropdown options and kind values must stay as they are.

Register walks All once and makes one preset per definition. The preset takes the definition's name and its Stats, then gets a model behaviour and a w3 behaviour. In the w3 behaviour only kind varies; power is the literal 100, and range and cooldown are the literal 0. So the group offers a strength setting, and its description says that strength scales the signature, yet no preset uses anything but the neutral value. A stronger version exists only if a user builds it by hand.

The obvious route is to append fifteen more definitions to All. I reject that because of what an index means here. The position in All is written as kind, and the dropdown lists one option per definition in the same order. New definitions would get kinds 15 and up, and the signature behaviour probably has no move for those. They would also double a dropdown whose options already carry whole descriptions, and they would repeat every Model, so byModel, where the later index replaces the earlier one, would start to answer with the copies.

An awakened weapon is really the same weapon with different numbers, so I keep it out of All. A second private table, Awakened, holds only what differs: the weapon's name, the signature strength and the stats that change. Everything else comes from the definition when the preset is built. All keeps its length and order, and so do the dropdown and every kind value already in use.

I refer to the weapon by name rather than by position. A bare number in the second table would be hard to read and would be a second place that silently depends on the order of All. The name is resolved through byName, which Index has filled by the time it is needed.

The stats need a merge rule. Repeating the full stat list for each awakened version would make later tuning of the basic weapon drift away from its stronger twin. Merge therefore starts from a copy of the definition's stats, replaces an entry when the key matches, and appends it when the key is new. Replacement is per key and not per value: an awakened cleave has to state radius, arc, percentage, targets and colour in full, because the whole values array is swapped. That is plain to read in the table and avoids parsing "name=value" strings.

Replacing in place also keeps the order of the stats. Whether order matters to whatever consumes the preset I still have to check, but keeping it removes the question for the replaced entries. Because Merge works on a new list, the definition's own Stats is never touched, which matters since the basic preset is built from that same Stats.

Take a definition with _damage at 100 and a trail entry, and an awakened entry with _damage at 145 and a heavy entry. The result is _damage at 145, the trail as it was, then heavy at the end. Had I simply concatenated the two lists, _damage would appear twice, and which value wins would depend on code elsewhere.

For signature tuning I raise only power. The field label says that 0 means the default range, and the description says range and cooldown override the defaults, but what those defaults are is not something this table knows. Inventing absolute numbers could easily make an awakened move shorter or slower than the plain one. So the awakened presets keep range=0 and cooldown=0. Power is an int, which also means that joining it into the string gives the same text under every culture, while a fractional float could come out with a decimal comma.

Lookup by name has to follow, or the feature is only half there. MC_Weapons2 asks DefByName for a definition when it has a weapon's name, probably to learn how the weapon is held. Today "Enma (Awakened)" is not in byName, so the answer would be null. Index now adds each awakened name pointing at the weapon's own index, so both "Enma" and "Enma (Awakened)" return All[6]. The returned object still says Enma in its Name, because it is the same definition; a caller that compares that Name with the one it asked for would notice, and that is worth a check.

DefByModel needs nothing. The awakened preset uses the same Model string and therefore the same model index, and byModel still holds one entry per definition. The colours also come from the definition, so the two versions look alike in the hand; the difference is in the stats and the strength of the move.

With two sources of presets, the part that adds the model and w3 behaviours and then writes to the three lists should exist once. I move it into AddPreset, which takes the name, the preset, the table index and the strength. For Enma the present code produces "kind=6" with "power=100", and the new code produces exactly that for the plain preset. The awakened one gets "kind=6" with "power=175". The three lists stay in step because one method writes to all of them.

Order matters for the lists too. I finish all fifteen plain weapons first and only then add the awakened ones, so the existing names keep their order and the new names follow as a block. Anything registered later into the same lists will sit further down than before. If something stores a position in those lists instead of a name, that would matter; I expect names are used, but it has to be confirmed.

A misspelt weapon in the second table makes the byName indexer throw while Index runs. I prefer that to skipping the entry quietly: the table is fixed in source, so the mistake shows the first time anything is looked up or registered, and it cannot depend on user data. The suffix lives in one constant, so the name used for lookup and the name shown in the lists cannot diverge.

A test should pin down that every definition has exactly one awakened entry, that each awakened name resolves to the same object as its weapon, and that the label text still has one option per definition. After Register, the first fifteen names added should be those of All in order, each with power=100, and the next fifteen their awakened versions with the same kind and a higher power. One merge case should cover a replaced key and an appended key, and check that the definition's Stats is unchanged afterwards.

@@ -2,8 +2,10 @@
  * Defines a fixed table of fifteen melee weapon definitions and registers them with the melee kit.
  * Register adds one "w3" behaviour group whose weapon dropdown is built from the table. It then
  * turns each definition into a preset that carries its stats, a model behaviour and a w3 behaviour
- * pointing back at its own table index. DefByName and DefByModel find definitions through two
- * dictionaries that Index fills on first use, so lookups do not depend on Register having run.
+ * pointing back at its own table index. A second table gives every weapon an awakened version: a
+ * stronger preset that shares the weapon's model and index. DefByName and DefByModel find
+ * definitions through two dictionaries that Index fills on first use, so lookups do not depend on
+ * Register having run.
  */
 using System.Collections.Generic;
 using GarneNo.Fields;
@@ -16,7 +18,8 @@
         /// <summary>
         /// Array order matters: Register writes each definition's position as kind=i, and the
         /// dropdown lists options in the same order. Inserting or reordering entries changes which
-        /// weapon an existing kind value selects, so new definitions belong at the end.
+        /// weapon an existing kind value selects, so new definitions belong at the end. Stronger
+        /// versions of a weapon belong in Awakened, not here.
         /// </summary>
         public static readonly MC_Weapons2.Def[] All =
         {
@@ -139,7 +142,93 @@
         static KeyValuePair<string, string[]> B(string key, params string[] values) { return MC_MeleePresets.B(key, values); }
 
         /// <summary>
-        /// Maps each definition's Name to its index in All; only Index fills it.
+        /// What sets an awakened version apart from its weapon. Model, colours and signature move
+        /// always come from the definition in All.
+        /// </summary>
+        class Awakening
+        {
+            // Name of the definition in All.
+            public string Weapon;
+            // Signature strength in percent; the plain presets use 100.
+            public int Power;
+            // Laid over the definition's Stats by Merge. An entry replaces the whole entry with
+            // the same key, so it must list all of that key's values.
+            public KeyValuePair<string, string[]>[] Stats;
+        }
+
+        const string AwakenedSuffix = " (Awakened)";
+
+        /// <summary>
+        /// One awakened version per weapon. Entries find their weapon by name, so their order only
+        /// decides the order in which the presets are listed.
+        /// </summary>
+        static readonly Awakening[] Awakened =
+        {
+            new Awakening
+            {
+                Weapon = "Getsuga Zangetsu", Power = 160, Stats = new[] { B("_damage", "190"), B("cleave", "radius=3.2", "arc=140", "damagePercent=60", "maxTargets=6", "colour=0.9,0.1,0.1") }
+            },
+            new Awakening
+            {
+                Weapon = "Senbonzakura", Power = 150, Stats = new[] { B("_damage", "100"), B("combo", "steps=5", "damagePerStep=15", "speedPerStep=15") }
+            },
+            new Awakening
+            {
+                Weapon = "Water Nichirin Blade", Power = 150, Stats = new[] { B("_damage", "105"), B("combo", "steps=6", "damagePerStep=12", "speedPerStep=15") }
+            },
+            new Awakening
+            {
+                Weapon = "Thunder Nichirin Blade", Power = 150, Stats = new[] { B("_damage", "100"), B("element", "element=2", "strength=1"), B("crit", "chance=35", "multiplier=2", "colour=1,0.9,0.2") }
+            },
+            new Awakening
+            {
+                Weapon = "Wado Ichimonji", Power = 150, Stats = new[] { B("_damage", "115"), B("crit", "chance=30", "multiplier=2.5", "colour=0.4,1,0.6") }
+            },
+            new Awakening
+            {
+                Weapon = "Sandai Kitetsu", Power = 160, Stats = new[] { B("_damage", "120"), B("bleed", "damagePerSecond=10", "duration=4") }
+            },
+            new Awakening
+            {
+                Weapon = "Enma", Power = 175, Stats = new[] { B("_damage", "145"), B("heavy", "every=3", "damageMultiplier=1.5", "knockback=3", "shake=0.35") }
+            },
+            new Awakening
+            {
+                Weapon = "Santoryu Three Swords", Power = 150, Stats = new[] { B("_damage", "105"), B("double", "chance=55", "delay=0.12") }
+            },
+            new Awakening
+            {
+                Weapon = "Gum-Gum Gears", Power = 160, Stats = new[] { B("_damage", "80"), B("reach", "multiplier=2"), B("impact", "hitStop=0.04", "shake=0.25") }
+            },
+            new Awakening
+            {
+                Weapon = "Samehada", Power = 150, Stats = new[] { B("_damage", "165"), B("cleave", "radius=2.8", "arc=120", "damagePercent=60", "maxTargets=5", "colour=0.4,0.7,1") }
+            },
+            new Awakening
+            {
+                Weapon = "Kubikiribocho", Power = 150, Stats = new[] { B("_damage", "260"), B("heavy", "every=2", "damageMultiplier=1.9", "knockback=6", "shake=0.5"), B("lifesteal", "percent=14") }
+            },
+            new Awakening
+            {
+                Weapon = "Hiraishin Kunai", Power = 160, Stats = new[] { B("_damage", "65"), B("crit", "chance=40", "multiplier=2", "colour=1,0.9,0.2"), B("double", "chance=55", "delay=0.1") }
+            },
+            new Awakening
+            {
+                Weapon = "Madara's Gunbai", Power = 150, Stats = new[] { B("_damage", "115"), B("block", "chance=60", "reductionPercent=65", "angle=180", "alsoRanged=false"), B("knockback", "mode=0", "force=18") }
+            },
+            new Awakening
+            {
+                Weapon = "Dragon Slayer Gauntlets", Power = 160, Stats = new[] { B("_damage", "85"), B("element", "element=0", "strength=1") }
+            },
+            new Awakening
+            {
+                Weapon = "Ruyi Jingu Bang", Power = 150, Stats = new[] { B("_damage", "100"), B("reach", "multiplier=2"), B("knockback", "mode=0", "force=16") }
+            }
+        };
+
+        /// <summary>
+        /// Maps each definition's Name, and the name of its awakened version, to the definition's
+        /// index in All; only Index fills it.
         /// </summary>
         static readonly System.Collections.Generic.Dictionary<string, int> byName = new System.Collections.Generic.Dictionary<string, int>();
         /// <summary>
@@ -159,6 +248,8 @@
             if (indexed) return;
             indexed = true;
             for (int i = 0; i < All.Length; i++) { byName[All[i].Name] = i; byModel[All[i].Model] = i; }
+            // A misspelt Weapon throws here, on first use, instead of silently losing a preset.
+            foreach (var a in Awakened) byName[a.Weapon + AwakenedSuffix] = byName[a.Weapon];
         }
 
         /// <summary>
@@ -175,7 +266,8 @@
         }
         /// <summary>
         /// Works like DefByModel but matches on Name, with the same null and unknown handling; for
-        /// example "Enma" returns All[6].
+        /// example "Enma" returns All[6]. An awakened name returns the weapon it belongs to, so
+        /// "Enma (Awakened)" returns All[6] as well.
         /// </summary>
         public static MC_Weapons2.Def DefByName(string name)
         {
@@ -186,7 +278,8 @@
 
         /// <summary>
         /// Builds the dropdown option text: one "Name - Desc" entry per definition, in array order,
-        /// joined with "/", so option i is All[i].
+        /// joined with "/", so option i is All[i]. Awakened versions use their weapon's option and
+        /// have none of their own.
         /// </summary>
         static string Labels()
         {
@@ -200,8 +293,25 @@
         }
 
         /// <summary>
+        /// Lays an awakened version's changes over its weapon's stats: an entry with a known key
+        /// replaces the old one in place, any other is appended. The given stats are not modified.
+        /// </summary>
+        static KeyValuePair<string, string[]>[] Merge(IEnumerable<KeyValuePair<string, string[]>> stats, KeyValuePair<string, string[]>[] changes)
+        {
+            var merged = new System.Collections.Generic.List<KeyValuePair<string, string[]>>(stats);
+            foreach (var change in changes)
+            {
+                int at = merged.FindIndex(s => s.Key == change.Key);
+                if (at >= 0) merged[at] = change;
+                else merged.Add(change);
+            }
+            return merged.ToArray();
+        }
+
+        /// <summary>
         /// The presets, melee names and picker entries for these weapons exist only after this
-        /// runs. The behaviour group is added first, then one preset per definition.
+        /// runs. The behaviour group is added first, then one preset per definition, then the
+        /// awakened versions.
         /// </summary>
         public static void Register()
         {
@@ -214,25 +324,38 @@
                 MC_MeleeKit.F("range", MC_MeleeKit.Fl, "Signature Range (m, 0 = default)"), MC_MeleeKit.F("cooldown", MC_MeleeKit.Fl, "Signature Cooldown (s, 0 = default)"));
             g.Desc = "What makes each anime weapon of the second batch special: flying slashes, the petal swarm, dashes, the Zoro swords, gears, chakra drain, regrowing blades, teleport kunai, reflecting fans, dragon breath and the stretching staff. Pick the weapon; Strength scales it, Range and Cooldown override its defaults.";
             MC_MeleeKit.Add(g);
+            // Each plain preset starts from the definition's own stat pairs and is named after the
+            // weapon.
             for (int i = 0; i < All.Length; i++)
-            {
-                var w = All[i];
-                // Each preset starts from the definition's own stat pairs and is named after the
-                // weapon.
-                var p = new MC_MeleePresets.Preset(w.Name, w.Stats);
-                // The model behaviour gets the index MC_MeleeModel.Index returns for the
-                // definition's Model, plus both colours. If Colour2 is null, string concatenation
-                // gives "colour2=" with an empty value.
-                p.Behaviours.Add(MC_MeleePresets.B("model", "model=" + MC_MeleeModel.Index(w.Model), "colour=" + w.Colour, "colour2=" + w.Colour2, "effects=true"));
-                // Links the preset to its signature move by table position, at 100% strength, with
-                // range and cooldown at 0 so the weapon's own defaults apply.
-                p.Behaviours.Add(MC_MeleePresets.B("w3", "kind=" + i, "power=100", "range=0", "cooldown=0"));
-                // The same weapon name goes into the preset list, the melee name list and the
-                // "Anime Weapons" tab of the Effects picker, keeping all three in step with All.
-                MC_MeleePresets.All.Add(p);
-                MC_AddonPresets.MeleeNames.Add(w.Name);
-                MC_PickerCategories.AddToTab(AssetType.Effects, w.Name, "Anime Weapons");
+                AddPreset(All[i].Name, new MC_MeleePresets.Preset(All[i].Name, All[i].Stats), i, 100);
+            // The awakened versions come after all plain ones, so the plain names keep their order.
+            foreach (var a in Awakened)
+            {
+                int i = byName[a.Weapon];
+                string name = a.Weapon + AwakenedSuffix;
+                AddPreset(name, new MC_MeleePresets.Preset(name, Merge(All[i].Stats, a.Stats)), i, a.Power);
             }
+        }
+
+        /// <summary>
+        /// Completes a preset for All[i] with its model and signature move, then lists it under the
+        /// given name. Power is the signature strength in percent.
+        /// </summary>
+        static void AddPreset(string name, MC_MeleePresets.Preset p, int i, int power)
+        {
+            var w = All[i];
+            // The model behaviour gets the index MC_MeleeModel.Index returns for the definition's
+            // Model, plus both colours. If Colour2 is null, string concatenation gives "colour2="
+            // with an empty value.
+            p.Behaviours.Add(MC_MeleePresets.B("model", "model=" + MC_MeleeModel.Index(w.Model), "colour=" + w.Colour, "colour2=" + w.Colour2, "effects=true"));
+            // Links the preset to its signature move by table position, with range and cooldown at
+            // 0 so the weapon's own defaults apply.
+            p.Behaviours.Add(MC_MeleePresets.B("w3", "kind=" + i, "power=" + power, "range=0", "cooldown=0"));
+            // The same name goes into the preset list, the melee name list and the "Anime Weapons"
+            // tab of the Effects picker, keeping all three in step.
+            MC_MeleePresets.All.Add(p);
+            MC_AddonPresets.MeleeNames.Add(name);
+            MC_PickerCategories.AddToTab(AssetType.Effects, name, "Anime Weapons");
         }
     }
 }
